The quest row's setup method does everything in one long block. It sets the description, the button label and colour, progress, rewards, the "new" marker and the icon. It reads the quest through the parameter in some places and through the stored field in others. The "is this quest finished" test is written separately where the label is chosen and where a click is handled, so the CLAIM label and the claim action could drift apart. The claim steps are also buried inside the click handler. The row should be reorganised into small, clearly separated steps with one shared definition of "claimable", and its visible behaviour must stay exactly as it is.

Today `SetInfo` stores the quest and the refresh callback, then fills the whole row in one run. It writes `des.text` from `qt.DES`, picks "CLAIM" or "GO" from `qt.EventQuestItemFinished()` and tints `buttonBG` only in the CLAIM case. It builds the "n/m" text and the fill amount from `qt`, sets `canUpdate`, calls `SetReward`, switches `New` on when `questItem.showState` is `Never`, and finally calls `SetItemIcon`. Half of this reads `qt` and the rest reads the `questItem` field. They are the same object, but a reader has to check that.

`GoClick` then asks `questItem.EventQuestItemFinished()` a second time to decide between claiming and navigating. The comment there admits the coupling: claiming is chosen by "the same finished check" that set the label. Nothing in the code enforces that, though. Two separate call sites express the rule, and if one ever changes, the button could say CLAIM while the click navigates, or the reverse. I want the rule written once.

I will add a small read-only property next to the callback field that returns `questItem.EventQuestItemFinished()`. It must stay a property that asks the quest each time, not a bool captured in `SetInfo`. The old `GoClick` checked the quest live at click time, so a quest that finishes while the row is on screen is claimed on the next click even though the label still says GO. Caching the value would silently change that, so I will not cache it.

`SetInfo` will keep storing `questItem` and `ItemChanged` exactly as now, and then delegate. The description line reads from `questItem`. The label and colour move into their own method. The "n/m" text and fill amount move into another, and the `New` check moves into a third. The call order stays the same: description, button, progress, `canUpdate = true`, `SetReward`, the new marker, then `SetItemIcon`. Rewards are therefore still appended once per call, and the icon is still loaded last.

I considered merging the progress text and the fill amount behind int locals. I do not know the declared types of `CurrentSubTaskFinishCount` and `totalSubTaskCount`, so the original expressions stay as they are, including the float casts and their comment. Swapping `qt` for `questItem` there changes nothing, because `questItem = qt` has just run.

On the click side, `GoClick` keeps the button sound and the branch but shrinks to choosing between two actions. The claim sequence moves into a private method in its original order. That order is `questItem.ClickGetReward()`, then the callback or the log line when it is null, then `GlobalEvents.ReflashTips` through the dispatcher, then `ReportDataManager.PlayerClaimQuest(questItem)`. The order matters: the owner's refresh and the tips refresh should see the state after the reward is taken, and the report should follow the claim. The navigate branch still calls `CUtils.Go(questItem.ClickGoID)` unchanged.

Two comments need adjusting so they stay true. The doc comment on `ItemChanged` says `GoClick` invokes it and that `GoClick` only logs when it is null. After the move, the invocation happens in the claim step reached from `GoClick`, so I will word it that way. The comment in `GoClick` about "the same finished check" will now point at the shared property and state that label and action agree by construction. The comment about the GO branch leaving the colour unchanged moves with the button code and stays accurate, because that branch still only sets the text.

Here are two example rows. The first quest has 3 of 5 subtasks done and is not finished. Before and after the change, the button reads "GO", the colour is untouched, `ProgressText` shows "3/5" and `fillAmount` is 0.6, and a click calls `CUtils.Go` with its `ClickGoID`. The second quest has 5 of 5 done, reports finished, and has `showState` equal to `Never`. Both versions show "CLAIM" with `butonBGColor`, "5/5" and a fill of 1, and switch `New` on. A click runs `ClickGetReward`, the owner callback, `ReflashTips` and `PlayerClaimQuest`, in that order.

Some edge cases carry over unchanged because the expressions are unchanged. A `totalSubTaskCount` of zero still produces a float division by zero, which gives NaN for 0/0 and infinity otherwise, exactly as before. A null callback still logs the same message. `New` is still only ever switched on and never off. Calling `SetInfo` twice still stacks reward objects under `Content`. That last behaviour is a separate concern I am deliberately not touching here.

All new members are private, and the public surface stays the same: `SetInfo(QuestItem, Action)`, `SetReward()` and `GoClick()`. That matters because `GoClick` is almost certainly wired to a button in the scene by name. A test should pin three things. The label, colour, progress text and fill for a finished and an unfinished quest must match the values above. A finished quest must trigger the claim sequence in order, while an unfinished one must only navigate. Finally, the claimable check must be evaluated at click time, not when the row is filled.

@@ -47,10 +47,18 @@
     private Image itemIcon;
 
     /// <summary>
-    /// Owner's refresh callback, invoked by GoClick after a claim; when it is null GoClick only
-    /// logs.
+    /// Owner's refresh callback, invoked after a claim made from GoClick; when it is null the
+    /// claim only logs.
     /// </summary>
     private Action ItemChanged;
+
+    /// <summary>
+    /// 任务是否可领取（按钮文字和点击行为共用）
+    /// </summary>
+    private bool CanClaim
+    {
+        get { return questItem.EventQuestItemFinished(); }
+    }
 
     // Use this for initialization
     void Start () {
@@ -63,10 +71,22 @@
     public void SetInfo( QuestItem qt, Action OnItemChanged) {
          questItem = qt;
         ItemChanged = OnItemChanged;
-        des.text = qt.DES;
+        des.text = questItem.DES;
+        SetButton();
+        SetProgress();
+        canUpdate = true;
+        SetReward();
+        SetNewMark();
+        SetItemIcon();
+    }
+    /// <summary>
+    /// 设置按钮文字和颜色
+    /// </summary>
+    void SetButton()
+    {
         // Only a finished quest gets the highlight colour; the GO branch leaves the colour
         // unchanged.
-        if (qt.EventQuestItemFinished())
+        if (CanClaim)
         {
             ButtonDes.text = "CLAIM";
             buttonBG.color = butonBGColor;
@@ -75,19 +95,23 @@
         {
             ButtonDes.text = "GO";
         }
-        ProgressText.text = string.Format("{0}/{1}", qt.CurrentSubTaskFinishCount, qt.totalSubTaskCount);
+    }
+    /// <summary>
+    /// 设置进度
+    /// </summary>
+    void SetProgress()
+    {
+        ProgressText.text = string.Format("{0}/{1}", questItem.CurrentSubTaskFinishCount, questItem.totalSubTaskCount);
         // The float casts avoid integer division: 3 of 5 done gives 0.6, not 0.
-        progressbar.fillAmount = (float)qt.CurrentSubTaskFinishCount / (float)qt.totalSubTaskCount;
-        canUpdate = true;
-        SetReward();
-       
-       
+        progressbar.fillAmount = (float)questItem.CurrentSubTaskFinishCount / (float)questItem.totalSubTaskCount;
+    }
+    void SetNewMark()
+    {
         // New is only switched on here, for quests never shown before.
         if (questItem.showState==EventQuestItem.ShowingState.Never)
         {
             New.SetActive(true);
         }
-        SetItemIcon();
     }
     void SetItemIcon()
     {
@@ -121,24 +145,31 @@
     public void GoClick()
     {
         Sound.instance.PlayButton(Sound.Button.Default);
-        // Claiming is chosen by the same finished check that set the CLAIM label in SetInfo.
-        if (questItem.EventQuestItemFinished())
+        // CanClaim is the same check that picks the CLAIM label, so label and action agree.
+        if (CanClaim)
         {
-            questItem.ClickGetReward();
-            if (ItemChanged != null)
-            {
-                ItemChanged();
-            }
-            else
-            {
-                TalvoZa.Log.Info(">>>> 没有刷新panel 界面的回调");
-            }
-            EventUtil.EventDispatcher.TriggerEvent(GlobalEvents.ReflashTips);
-            ReportDataManager.PlayerClaimQuest(questItem);
+            ClaimReward();
         }
         else
         {
             CUtils.Go(questItem.ClickGoID);
         }
     }
+    /// <summary>
+    /// 领取奖励并通知刷新
+    /// </summary>
+    void ClaimReward()
+    {
+        questItem.ClickGetReward();
+        if (ItemChanged != null)
+        {
+            ItemChanged();
+        }
+        else
+        {
+            TalvoZa.Log.Info(">>>> 没有刷新panel 界面的回调");
+        }
+        EventUtil.EventDispatcher.TriggerEvent(GlobalEvents.ReflashTips);
+        ReportDataManager.PlayerClaimQuest(questItem);
+    }
 }
